Every scenario in the server API client tests runs with one fixed visibility. The lifecycle test registers only private connections and the pairing and rejection tests only public ones. Nothing checks that a public registration's viewer URL leaves the access token out, that a token rotation keeps a public connection public, or that going from public to private puts the current token into the URL. Nothing checks that a pairing honours the privacy flag it was created with. Each scenario should run for both private and public connections, with the viewer URL and stored token checked against the expected visibility at every step.

The lifecycle test registers with the privacy flag hard-coded to true. Its checks are written for that case: the rotation result must report IsPrivate true, and the viewer URL must end with the rotated token. The connection is then made public, and the test confirms the token has left the URL. So only one direction of the visibility switch is exercised, private to public. The opposite path is never reached. A public registration never has its URL checked, and nothing shows the token reappearing when a public connection becomes private.

The other two tests have the opposite blind spot. The rejection-and-maintenance test and the pairing test both pass false in the position where the lifecycle test passes true. A private connection is therefore never used with a wrong publisher secret. A pairing is never created private.

Turning each test into a theory over the flag is the natural fix. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The test bodies stay almost the same; the literal flag becomes a parameter, and each check that assumed private becomes a check that depends on the parameter. I prefer this to writing a separate test for each visibility, which would copy most of the lifecycle steps. Once one copy changes and the other does not, the two cases stop matching.

Every step asks the same question of the viewer URL: if private, it ends with the current token; if public, the token appears nowhere in it. I want that rule in one place, as a small static helper next to Settings. The helper takes the URL, the token and the expected visibility, and calls Assert.EndsWith or Assert.DoesNotContain. This matches the two comments already in the test, "While private, the viewer URL ends with the current access token" and "Once public, the viewer URL no longer carries the token". Both rules are already asserted, just at different points. The helper is private. Token and Settings, which the telemetry tests reuse, stay internal and keep their signatures. Those tests keep calling ServerApiClientTests.Settings with a registration and a token and get the same AgentSettings back.

The lifecycle test needs the most rework, and the registration step comes first. Today the registration result is used only to build settings and to look up its short id on the server. I will also assert that registration.IsPrivate equals the requested flag and that the server stores the original access token for the short id. The viewer URL then goes through the helper with the original token. For false, this is the first place a public registration's URL is checked at all.

At rotation, the existing tuple assertion keeps its shape, with the expected flag taken from the parameter. The URL check goes through the helper with the rotated token. I also add a check that the old token no longer appears in the rotated URL. For a private connection this proves the URL was rebuilt rather than extended. For a public one it is not implied by the helper, which checks only the rotated token, so stating it once for both cases keeps the intent obvious.

The settings step now flips visibility instead of always switching to public. It sends ConnectionUpdate("renamed", !isPrivate), then the same null-fields update as before, and expects ("renamed", !isPrivate, false). The comment about null fields leaving values unchanged stays true, because the second call still passes null for both. The comment that says "makes it public" becomes "flips its visibility". The helper then checks the URL against the rotated token and the flipped visibility. I also assert that the stored token is still the rotated one, so a visibility change cannot silently regenerate it.

To show the switch works both ways for both starting points, the test flips back to the original visibility with ConnectionUpdate(null, isPrivate) and checks the URL again. The two-argument form with a string first and a bool second is already used in the test, so a null name there relies on nothing new. The viewer-count and deletion steps do not depend on visibility and stay as they are.

With true, registration gives a URL ending with the first token. Rotation gives a URL ending with the rotated token and not containing the first one. The flip makes the connection public with no token in the URL, and the flip back puts the rotated token at the end again. The present test covers the second and third of those states. With false, which the present test never runs, registration must give a URL without the first token. Rotation must report IsPrivate false with no token in the URL. The flip makes the connection private with the URL ending in the rotated token, and the flip back removes it again. Tokens are 43 random base64url characters, so an accidental substring match in a URL is not a practical concern.

In the rejection test, the flag goes into RegisterAsync, and the comment gains a sentence: a private connection's access token does not stand in for the publisher secret. The present test only shows that a read is refused. I will add a refused visibility flip using the bad settings, and then confirm it changed nothing. To read the state back, I send an update that changes nothing, with both fields null, using the settings with the real PublisherSecret restored through a with expression. Its IsPrivate must still equal the registered flag. I place this after the AUTHENTICATION_REJECTED assertion, so the existing fault-log check still sees the first refusal, and before maintenance is switched on. That way the no-op update is not blocked by maintenance.

The maintenance half needs nothing new. It checks the version endpoint and a fresh registration, and neither depends on the first registration's visibility. It runs twice under the theory, once per flag, and that is harmless.

In the pairing test, the false passed to CreateDiscordPairingAsync sits in the same relative place as RegisterAsync's privacy flag, right after the fingerprint. It is probably the same setting, and the parameter replaces it. The access token is currently an inline Token() call. I pull it into a variable so that I can later assert that the paired registration stored that exact token. After the existing DiscordLinked check, I add assertions that done.Registration.IsPrivate matches the flag, that the server holds the creation-time token for the paired short id, and that the helper accepts its viewer URL. done.Registration is probably the same RegistrationResult type that RegisterAsync returns, since the test already reads ShortId from it and compares it by value with the polled registration. The browser redirect, the 403 for a wrong secret and the final poll comparison stay the same.

The file's header comment describes the three scenarios. It should say that each now runs for a private and a public connection, and that the pairing check covers the requested visibility. The sentence about TelemetryPublisherTests reusing Token and Settings stays true. Taken together, the tests should pin down three things for both flags. The visibility requested at registration or pairing is what comes back. The viewer URL carries the current token exactly when the connection is private. Neither a rotation nor a rejected change alters visibility behind the caller's back.

@@ -1,10 +1,13 @@
 /*
  * Exercises ServerApiClient against StandInServer on a loopback port, with a
- * ConnectionDiagnosticsLog in a temporary folder recording faults. One test follows a registration
- * through token rotation, setting changes, viewer counts and deletion. Another checks that a wrong
- * publisher secret and server maintenance surface with their failure codes and are logged. A third
- * runs a Discord pairing from creation through the browser redirect to completion with the binding
- * secret. TelemetryPublisherTests reuses Token and Settings.
+ * ConnectionDiagnosticsLog in a temporary folder recording faults. Each scenario runs once for a
+ * private and once for a public connection. One test follows a registration through token
+ * rotation, visibility flips, viewer counts and deletion, checking the viewer URL against the
+ * visibility at every step. Another checks that a wrong publisher secret and server maintenance
+ * surface with their failure codes and are logged, and that a refused change leaves the connection
+ * as registered. A third runs a Discord pairing from creation through the browser redirect to
+ * completion with the binding secret and checks the paired registration keeps the requested
+ * visibility. TelemetryPublisherTests reuses Token and Settings.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -56,29 +59,59 @@
         new(serverUrl, registration.Nickname, registration.ShortId, registration.PublisherSecret, accessToken, "",
             registration.ViewerUrl, registration.IsPrivate, false, null, false, "", true, false);
 
-    [Fact]
-    public async Task RegistersChangesRotatesCountsViewersAndDeletes()
+    /// <summary>
+    /// Checks a viewer URL against the visibility it should reflect: a private connection's URL
+    /// ends with its current access token, a public connection's URL does not contain it anywhere.
+    /// </summary>
+    private static void AssertViewerUrl(string viewerUrl, string accessToken, bool isPrivate)
+    {
+        if (isPrivate)
+        {
+            Assert.EndsWith(accessToken, viewerUrl);
+        }
+        else
+        {
+            Assert.DoesNotContain(accessToken, viewerUrl);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task RegistersChangesRotatesCountsViewersAndDeletes(bool isPrivate)
     {
         string accessToken = Token();
-        // Registered with the flag set to true; the rotation result below reports IsPrivate true.
-        var registration = await _api.RegisterAsync(_server.Url, "tester", accessToken, "fingerprint", true, None);
+        // Registered with the given flag; the registration and the rotation result below both
+        // report it back, and the server stores the token that was sent.
+        var registration = await _api.RegisterAsync(_server.Url, "tester", accessToken, "fingerprint", isPrivate, None);
+        Assert.Equal((isPrivate, accessToken), (registration.IsPrivate, _server.State.Find(registration.ShortId)!.AccessToken));
+        AssertViewerUrl(registration.ViewerUrl, accessToken, isPrivate);
         var settings = Settings(_server.Url, registration, accessToken);
 
         string rotated = Token();
         var tokenResult = await _api.UpdateAccessTokenAsync(settings, rotated, None);
         // The rotation is visible on the server: the token stored for this short id is now the new
-        // one.
-        Assert.Equal((true, rotated), (tokenResult.IsPrivate, _server.State.Find(registration.ShortId)!.AccessToken));
-        // While private, the viewer URL ends with the current access token.
-        Assert.EndsWith(rotated, tokenResult.ViewerUrl);
-
-        // Renames the connection and makes it public. The next call passes null for both, and the
-        // result keeps those values, so null fields leave settings unchanged.
-        await _api.UpdateConnectionAsync(settings, new ConnectionUpdate("renamed", false), None);
+        // one, and the visibility is unchanged.
+        Assert.Equal((isPrivate, rotated), (tokenResult.IsPrivate, _server.State.Find(registration.ShortId)!.AccessToken));
+        // While private, the viewer URL ends with the current access token; while public it carries
+        // none. Either way the replaced token is gone from it.
+        AssertViewerUrl(tokenResult.ViewerUrl, rotated, isPrivate);
+        Assert.DoesNotContain(accessToken, tokenResult.ViewerUrl);
+
+        // Renames the connection and flips its visibility. The next call passes null for both, and
+        // the result keeps those values, so null fields leave settings unchanged.
+        await _api.UpdateConnectionAsync(settings, new ConnectionUpdate("renamed", !isPrivate), None);
         var info = await _api.UpdateConnectionAsync(settings, new ConnectionUpdate(null, null, false), None);
-        Assert.Equal(("renamed", false, false), (info.Nickname, info.IsPrivate, info.DiscordBotEnabled));
-        // Once public, the viewer URL no longer carries the token.
-        Assert.DoesNotContain(rotated, info.ViewerUrl);
+        Assert.Equal(("renamed", !isPrivate, false), (info.Nickname, info.IsPrivate, info.DiscordBotEnabled));
+        // After the flip the viewer URL follows the new visibility with the rotated token: made
+        // public it drops the token, made private it gains it. The stored token is untouched.
+        AssertViewerUrl(info.ViewerUrl, rotated, !isPrivate);
+        Assert.Equal(rotated, _server.State.Find(registration.ShortId)!.AccessToken);
+
+        // Flipping back restores the registered visibility and the matching viewer URL.
+        var restored = await _api.UpdateConnectionAsync(settings, new ConnectionUpdate(null, isPrivate), None);
+        Assert.Equal(("renamed", isPrivate), (restored.Nickname, restored.IsPrivate));
+        AssertViewerUrl(restored.ViewerUrl, rotated, isPrivate);
 
         _server.State.SetViewers(registration.ShortId, 3);
         Assert.Equal(3, (await _api.GetViewerSessionsAsync(settings, None)).ActiveViewers);
@@ -90,12 +123,15 @@
         Assert.Empty(_server.State.Registrations);
     }
 
-    [Fact]
-    public async Task WrongBearerAndMaintenanceAreClassified()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task WrongBearerAndMaintenanceAreClassified(bool isPrivate)
     {
         string accessToken = Token();
-        var registration = await _api.RegisterAsync(_server.Url, "tester", accessToken, "fingerprint", false, None);
-        // Same registration but a random publisher secret, so authenticated calls are rejected.
+        var registration = await _api.RegisterAsync(_server.Url, "tester", accessToken, "fingerprint", isPrivate, None);
+        // Same registration but a random publisher secret, so authenticated calls are rejected
+        // whatever the visibility; a private connection's access token does not stand in for it.
         var settings = Settings(_server.Url, registration, accessToken) with { PublisherSecret = Token() };
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => _api.GetConnectionAsync(settings, None));
@@ -104,6 +140,14 @@
         // The server's refusal text becomes the exception message, and the log classifies the
         // fault as AUTHENTICATION_REJECTED with status 401.
         Assert.Equal(("AUTHENTICATION_REJECTED", 401), (_log.LastFault!.Entry.FailureCode, _log.LastFault.Entry.HttpStatus));
+
+        // A rejected visibility change leaves the connection as registered; it is read back with
+        // the real secret through an update that changes nothing.
+        await Assert.ThrowsAsync<HttpRequestException>(
+            () => _api.UpdateConnectionAsync(settings, new ConnectionUpdate(null, !isPrivate), None));
+        var unchanged = await _api.UpdateConnectionAsync(
+            settings with { PublisherSecret = registration.PublisherSecret }, new ConnectionUpdate(null, null), None);
+        Assert.Equal(isPrivate, unchanged.IsPrivate);
 
         _server.State.MaintenanceMode = true;
         // The version endpoint still answers during maintenance and reports it.
@@ -116,15 +160,19 @@
         Assert.Equal("SERVER_MAINTENANCE", _log.LastFault!.Entry.FailureCode);
     }
 
-    [Fact]
-    public async Task DiscordPairingIsApprovedByTheStartPageAndCompletedWithTheBindingSecret()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DiscordPairingIsApprovedByTheStartPageAndCompletedWithTheBindingSecret(bool isPrivate)
     {
         string secret = Token();
         // The server gets only this hash, base64url SHA-256 of the ASCII secret without padding;
         // the secret itself is sent only at completion.
         string hash = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(secret)))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        var pairing = await _api.CreateDiscordPairingAsync(_server.Url, Token(), "fingerprint", false, hash, None);
+        // Kept so the paired registration can be checked against the token sent at creation.
+        string accessToken = Token();
+        var pairing = await _api.CreateDiscordPairingAsync(_server.Url, accessToken, "fingerprint", isPrivate, hash, None);
         Assert.Equal("pending", (await _api.GetDiscordPairingAsync(_server.Url, pairing.PairingId, pairing.PollToken, None)).Status);
 
         // Registered before the browser step, so the redirect below has a waiting handoff for this
@@ -148,6 +196,10 @@
         var done = await _api.CompleteDiscordPairingAsync(_server.Url, pairing.PairingId, pairing.PollToken, secret, proof, None);
         Assert.Equal("registered", done.Status);
         Assert.True(_server.State.Find(done.Registration!.ShortId)!.DiscordLinked);
+        // The paired registration carries the requested visibility and the access token sent at
+        // creation, and its viewer URL matches that visibility.
+        Assert.Equal((isPrivate, accessToken), (done.Registration.IsPrivate, _server.State.Find(done.Registration.ShortId)!.AccessToken));
+        AssertViewerUrl(done.Registration.ViewerUrl, accessToken, isPrivate);
         // Polling after completion returns the same registration that completion did.
         Assert.Equal(done.Registration, (await _api.GetDiscordPairingAsync(_server.Url, pairing.PairingId, pairing.PollToken, None)).Registration);
     }
